A match records its text both in lower case and as it was given, but offers nothing that uses the casing of the latter. Names in a searched assembly are mostly several words run together, and a search on the lower-cased text cannot tell a hit at the start of a word from one in the middle, nor recognise a name by its initials. A match should be able to say where one of its words begins with a given text, and where consecutive words have given initials, ignoring the case typed. Existing results must stay the same.

The main constructor keeps two interned strings: matchString, lowered with the invariant culture, and originalString, exactly as it came in. The lowered form is good for comparing, but lowering throws away the one clue that separates the words in a name such as GetHashCode. The clue survives in originalString, yet nothing is derived from it when the match is built.

That matters because of how matches are consumed. The weighing code in the searcher asks whether Value contains the search word by an ordinal IndexOf and then works with the length and MatchType. A plain containment test is all that a lower-cased string allows, so any finer question about words has to be answered by the match itself, which is the one object holding both forms of the text.

Take a match built from GetHashCode. Its lowered form is gethashcode. Searching that for ash gives 4, a position inside Hash that means little to someone looking for a name. Searching it for ghc gives -1, although those are exactly the initials a developer would type. Searching for hc gives 6, which looks like a success for Hash and Code but is really the last letter of Hash followed by the first of Code.

With the word starts known, the same match has words at 0, 3 and 7. IndexOfWord returns 7 for code and -1 for ash. IndexOfInitials returns 0 for ghc and 3 for hc, the real beginning of Hash. Both return a position rather than a yes or no, because a caller that wants to highlight or rank the hit needs to know where it is, and -1 follows the convention that IndexOf already sets.

The positions are valid in both strings. Invariant lowering maps each character to one character, so an offset found in the text as given points to the same letter in matchString. This lets me find the boundaries in the cased text and compare against the lowered text, without keeping a second table or translating between the two.

The rule for a word start needs care. A letter or digit starts a word at position 0 or after anything that is not a letter or digit, which covers dots, underscores and colons. Inside an unbroken run only a capital can start a word: either the character before it is not a capital, or it is the last capital of a run and a lower-case letter follows. So XMLReader splits at 0 and 3, not at every capital.

Digits stay with the word before them. Int32Converter gives words at 0 and 5, so ic are its initials, and vector3d remains one word. Starting a new word at each digit would force people to type i32c, which I find less natural. The rule has a known blind spot: a plural acronym such as IDs splits into I and Ds. Curing that needs a dictionary, and a wrong split there only affects the new questions.

Initials may match any run of consecutive words, not only the first ones. Class nodes produce matches made of the prefix _C: and the full name of the class, so for _C:System.String the words start at 1, 3 and 10. If initials had to begin at the first word, ss would fail on the c of the prefix. Trying each starting word returns 3 instead, and the loop bound stops when fewer words remain than initials were given.

For IndexOfWord, the text may run on past the end of the word it begins in. Someone typing hashco against GetHashCode should get 3, since the text does begin at a word. CompareOrdinal with a length does this directly: it compares from the word start onward and reports a difference when the recorded string ends too early, so no separate length check is needed. Ordinal comparison also agrees with the way the weighing code already searches.

I considered working out the boundaries on every question, which avoids storing anything. A search asks many matches about the same typed text, though, and initials need the whole sequence of starts each time, so that would repeat the scan for every query. I prefer to compute the array once in the main constructor and keep it in a readonly field. The price is one small array per constructed match, which seems acceptable next to the two strings it describes.

The two copying constructors take the array from the match they copy. They already take matchString and originalString unchanged, so the words cannot differ, and since the array is never written after it is built and never handed out, sharing it is safe. This also matters for cost: the searcher creates a copy with a new highlight while weighing, and that copy does no scanning. Forgetting either constructor would leave a null field that fails only on the first question.

Some inputs need a defined answer. The main constructor refuses null or empty text, but a match may still consist only of punctuation, in which case the array is empty and both questions give -1. An empty or null question also gives -1, because an empty text begins everywhere and would otherwise report a meaningless hit. Characters outside the basic plane arrive as surrogate halves, which are not letters or digits, so they act as separators.

Nothing that callers use today changes. The constructors keep their signatures, and the strings, type and identifier are set exactly as before. I leave equality alone as well. Two matches that differ only in case may count as equal while splitting into different words, and whether that matters where matches serve as keys still has to be checked. The searcher does not ask the new questions until it is taught to, which is a separate decision about ranking.

Tests should pin down the splits through the public answers: GetHashCode with code, ash, ghc and hc; XMLReader with reader giving 3 and xr giving 0; Int32Converter with ic; and the prefixed class name with ss. They should ask in mixed case, such as GHC, to show that typed case is ignored. One test per copying constructor should repeat a question on the copy, and a punctuation-only match should answer -1 to both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>Represents a string which occurs, or could possibly occur, in a
@@ -6,10 +7,11 @@
 [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "We intentionally override these in our type hierarchy")]
 internal sealed class SubstringMatch : ICloneable, IEquatable<SubstringMatch>
 {
-	#region Fields (4) 
+	#region Fields (5) 
 
 	private readonly string matchString;
 	private readonly string originalString;
+	private readonly int[] wordStarts;
 	private readonly MatchHighlight matchType;
 	private readonly uint identifier;
 
@@ -31,6 +33,7 @@
 
 		this.matchString = string.Intern(matchString.ToLower(System.Globalization.CultureInfo.InvariantCulture));
 		this.originalString = string.Intern(matchString);
+		this.wordStarts = FindWordStarts(matchString);
 		this.matchType = matchType;
 		this.identifier = identifier;
 	}
@@ -57,6 +60,7 @@
 
 		matchString = match.matchString;
 		originalString = match.originalString;
+		wordStarts = match.wordStarts;
 
 		matchType = newMatchType;
 		identifier = match.identifier;
@@ -72,6 +76,7 @@
 
 		matchString = match.matchString;
 		originalString = match.originalString;
+		wordStarts = match.wordStarts;
 		matchType = match.matchType;
 		identifier = match.identifier;
 	}
@@ -155,7 +160,86 @@
 	#endregion IEquatable<SubstringMatch> Members
 	#endregion Interfaces 
 
-	#region Methods (2) 
+	#region Methods (6) 
+
+	/// <summary>Finds the first word of the recorded string at which the given text begins,
+	/// regardless of case.</summary>
+	/// <param name="text">The text to look for. It may run on into the following words.</param>
+	/// <returns>The zero-based position of the word in both <see cref="Value"/> and
+	/// <see cref="OriginalString"/>, or -1 if the text is empty or begins at no word.</returns>
+	public int IndexOfWord(string text)
+	{
+		if (string.IsNullOrEmpty(text)) return -1;
+
+		string lowered = text.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		foreach (int start in wordStarts)
+		{
+			if (string.CompareOrdinal(matchString, start, lowered, 0, lowered.Length) == 0)
+				return start;
+		}
+
+		return -1;
+	}
+
+	/// <summary>Finds the first run of consecutive words in the recorded string which have the
+	/// given initials, regardless of case.</summary>
+	/// <param name="initials">The first characters of the words, in order.</param>
+	/// <returns>The zero-based position of the first word of the run in both
+	/// <see cref="Value"/> and <see cref="OriginalString"/>, or -1 if there are no initials
+	/// or no such run.</returns>
+	public int IndexOfInitials(string initials)
+	{
+		if (string.IsNullOrEmpty(initials)) return -1;
+
+		string lowered = initials.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		for (int first = 0; first + lowered.Length <= wordStarts.Length; first++)
+		{
+			int matched = 0;
+			while (matched < lowered.Length && matchString[wordStarts[first + matched]] == lowered[matched])
+				matched++;
+
+			if (matched == lowered.Length)
+				return wordStarts[first];
+		}
+
+		return -1;
+	}
+
+	/// <summary>Finds the positions at which the words of a string start.</summary>
+	/// <param name="text">The string to split, in its original case.</param>
+	/// <returns>The positions in ascending order; empty if there are no words.</returns>
+	private static int[] FindWordStarts(string text)
+	{
+		List<int> starts = new List<int>();
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (IsWordStart(text, i))
+				starts.Add(i);
+		}
+
+		return starts.ToArray();
+	}
+
+	/// <summary>Determines whether a word starts at a position of a string.</summary>
+	/// <remarks>Digits belong to the word before them, and a run of capitals is one word
+	/// except for a last capital which is followed by a lower-case letter.</remarks>
+	/// <param name="text">The string, in its original case.</param>
+	/// <param name="index">The position to examine.</param>
+	/// <returns><see langword="true"/> if a word starts at the position; otherwise
+	/// <see langword="false"/></returns>
+	private static bool IsWordStart(string text, int index)
+	{
+		if (!char.IsLetterOrDigit(text[index]))
+			return false;
+		if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+			return true;
+		if (!char.IsUpper(text[index]))
+			return false;
+		if (!char.IsUpper(text[index - 1]))
+			return true;
+
+		return index + 1 < text.Length && char.IsLower(text[index + 1]);
+	}
 
 	/// <summary>
 	/// Determines whether two <see cref="Object" /> instances are equal.
